Normalize can anchor the 0% and 100% bounds on the smallest or largest value, on a first or last value, on a mean or on a fixed number. On noisy data one stray reading sets the smallest or largest value, and the rest of the column is squeezed into a narrow band.

Let either bound be taken at a chosen percentile of the column, set separately for each side, defaulting to the 5th and 95th and interpolating between neighbouring values. A percentile outside 0 to 100 should fail with a clear message. Existing methods and defaults must behave as before.

The operation turns each target column into a scale with two anchors, and everything depends on how those anchors are picked. The arms in ResolveBound offer values.Min() and values.Max() for the extremes, positional picks for FirstRow and LastRow, and averages for the MeanAll, MeanFirstN and MeanLastN family. None of them describes where the bulk of the data lies. An extreme is decided by a single reading, and a mean is pulled towards a stray reading as well. Custom avoids that, but it asks the user to know the right number in advance, and the same number then applies to every column named in the request.

A small example shows the effect. Take a column holding 1, 2, 3, 4 and 100. With SmallestValue and LargestValue the bounds are 1 and 100, so 3 lands at about 2.02 and 4 at about 3.03 on the percent scale. Four of the five readings sit in the bottom few percent because of one value. With the bounds at the 25th and 75th percentiles, the positions in the sorted values are 1 and 3, the bounds become 2 and 4, and 3 lands at 50. The stray 100 goes to 4900 and 1 goes to -50, which is the honest outcome of choosing inner bounds.

I considered clamping results to the 0 to 100 range instead. That only trims the output after the bounds are settled, and with the smallest and largest values as bounds there is nothing outside to trim, so the squeeze would remain. Dropping outliers before resolving the bounds is another route, but it needs a rule for what counts as an outlier. A percentile is one number that the user already understands, and it fits the existing pattern of one method per side. It also covers the median, as 50, without a method of its own.

The new enum member takes the value 8, after Custom, so the existing members keep their numbers. That matters if a method is stored as an integer somewhere, which is probably worth assuming. Each side gets its own percentile, following ZeroNRows and HundredNRows, with defaults of 5 and 95. Those properties matter only when the matching method asks for them, so a caller that sets neither gets the same bounds as today. The bootstrap code only calls NormalizeOperation.RegisterDefault(), and that call is unaffected.

Percentiles have several definitions, so I want to fix one and state it. I use linear interpolation over the sorted values, with position percentile * (count - 1) / 100. Under this rule 0 is exactly the smallest value and 100 exactly the largest, so the new method meets the two extreme methods at its ends. A nearest-value rule would be simpler, but on short columns the bound would jump from one reading to the next as the percentile moves slightly.

The sort must work on a copy. Execute reads one values list per column and hands the same list to ResolveBound for the zero side and then for the hundred side, and FirstRow, LastRow and the N-row means depend on row order. Suppose the column is 8, 2, 5, with a percentile for zero and LastRow for hundred. Sorting in place would turn the hundred bound from 5 into 8 without any warning. Copying costs a little memory per resolved side, which is acceptable for something done at most twice per column.

The interpolation is written as the lower value plus the gap times the fraction, not as two weighted terms. In a column where every value is equal the gap is exactly zero, so both bounds come out bit for bit the same and the check for identical bounds still catches them. Two weighted terms could round differently on each side and let a meaningless scale through. When the position falls on a whole index I return that value directly, which also avoids reading past the end of the sorted list at the top end.

Validation belongs next to the N checks, before any column is read. It tests that the percentile lies within 0 and 100 inclusive and negates that test, so NaN is refused too. Without it, a percentile of 120 would index past the end of the sorted list and throw instead of returning a failed result. As with the N counts, the check applies only when that side uses the method, so an odd value left in an unused property does no harm.

Columns with no convertible values need nothing new, because ResolveBound already deals with the empty list ahead of the switch and Execute reports a bound that is NaN. A column with a single value gives the same bound at any percentile, so using percentiles on both sides ends in the existing failure for identical bounds. A zero percentile above the hundred percentile is allowed: it produces a reversed scale, just as choosing LargestValue for zero and SmallestValue for hundred does.

Tests should pin the 25 and 75 case above, and an interpolated one: with the same five values the 5th percentile is 1.2 and the 95th is 80.8. They should also show that 0 and 100 match SmallestValue and LargestValue, that a percentile on one side leaves LastRow on the other side unchanged for unsorted input, and that -1, 101 and NaN fail on either side only when that side uses the method. A constant column should still fail as identical. The opening comment mentions only the input and the N counts as validated, so I bring it up to date as well.

@@ -1,7 +1,7 @@
 /*
  * Rescales chosen numeric columns so a resolved 0% bound maps to 0 and a 100% bound maps to 100
  * (or to 1 when ResultAsPercent is false), and copies every other non-hidden column unchanged.
- * Execute validates the input and the N counts, then collects the indices of non-excluded rows
+ * Execute validates the input, N counts and percentiles, then collects indices of non-excluded rows
  * once. For each target column it reads the convertible values from those rows and passes them to
  * ResolveBound once per side. A column whose bounds are NaN or identical fails the whole operation
  * before any output is built; otherwise the output gets one row per non-excluded row, in input
@@ -27,7 +27,12 @@
     MeanAll = 4,
     MeanFirstN = 5,
     MeanLastN = 6,
-    Custom = 7
+    Custom = 7,
+    /// <summary>
+    /// The value at a chosen percentile of the sorted values, interpolated linearly between
+    /// neighbours, so 0 equals SmallestValue, 50 is the median and 100 equals LargestValue.
+    /// </summary>
+    Percentile = 8
 }
 
 public sealed class NormalizeOperationParameters : ITableOperationParameters
@@ -44,6 +49,14 @@
     /// </summary>
     public int ZeroNRows { get; init; } = 3;
     public int HundredNRows { get; init; } = 3;
+    /// <summary>
+    /// Percentile from 0 to 100 for the 0% bound; matters only when ZeroMethod is Percentile.
+    /// </summary>
+    public double ZeroPercentile { get; init; } = 5.0;
+    /// <summary>
+    /// Percentile from 0 to 100 for the 100% bound; matters only when HundredMethod is Percentile.
+    /// </summary>
+    public double HundredPercentile { get; init; } = 95.0;
     /// <summary>
     /// When true the ratio is multiplied by 100; when false it is left as a fraction where the
     /// bounds map to 0 and 1.
@@ -83,6 +96,11 @@
             return TableOperationResult<IDataStore>.Fail("ZeroNRows must be >= 1 for MeanFirstN or MeanLastN.");
         if ((p.HundredMethod == NormalizeBound.MeanFirstN || p.HundredMethod == NormalizeBound.MeanLastN) && p.HundredNRows < 1)
             return TableOperationResult<IDataStore>.Fail("HundredNRows must be >= 1 for MeanFirstN or MeanLastN.");
+        // The range test is negated as a whole so that a NaN percentile is rejected too.
+        if (p.ZeroMethod == NormalizeBound.Percentile && !(p.ZeroPercentile >= 0.0 && p.ZeroPercentile <= 100.0))
+            return TableOperationResult<IDataStore>.Fail("ZeroPercentile must be between 0 and 100.");
+        if (p.HundredMethod == NormalizeBound.Percentile && !(p.HundredPercentile >= 0.0 && p.HundredPercentile <= 100.0))
+            return TableOperationResult<IDataStore>.Fail("HundredPercentile must be between 0 and 100.");
 
         // targetSet and the bound dictionary compare these resolved names ordinally, so matching
         // is case-sensitive.
@@ -104,9 +122,11 @@
         {
             var values = ReadNumeric(input, col, liveRows);
             // Each call passes its own side's N count as both zeroN and hundredN, so either N-row
-            // method uses the N of the bound being resolved.
-            double zero = ResolveBound(p.ZeroMethod, values, p.ZeroCustomValue, p.ZeroNRows, p.ZeroNRows);
-            double hundred = ResolveBound(p.HundredMethod, values, p.HundredCustomValue, p.HundredNRows, p.HundredNRows);
+            // method uses the N of the bound being resolved. The percentile is per side as well.
+            double zero = ResolveBound(
+                p.ZeroMethod, values, p.ZeroCustomValue, p.ZeroNRows, p.ZeroNRows, p.ZeroPercentile);
+            double hundred = ResolveBound(
+                p.HundredMethod, values, p.HundredCustomValue, p.HundredNRows, p.HundredNRows, p.HundredPercentile);
             // NaN arises when the method is not Custom and no live row of the column converts to a
             // number.
             if (double.IsNaN(zero) || double.IsNaN(hundred))
@@ -201,7 +221,8 @@
         List<double> values,
         double customValue,
         int zeroN,
-        int hundredN)
+        int hundredN,
+        double percentile)
     {
         if (method == NormalizeBound.Custom)
             return customValue;
@@ -212,6 +233,7 @@
         {
             NormalizeBound.SmallestValue => values.Min(),
             NormalizeBound.LargestValue => values.Max(),
+            NormalizeBound.Percentile => InterpolatePercentile(values, percentile),
             NormalizeBound.FirstRow => values[0],
             NormalizeBound.LastRow => values[^1],
             NormalizeBound.MeanAll => values.Average(),
@@ -222,6 +244,26 @@
     }
 
     /// <summary>
+    /// Expects at least one value and a percentile from 0 to 100. Example: for 1, 2, 3, 4 and 100
+    /// the 75th percentile sits at sorted position 3 and gives 4; the 5th sits at 0.2 and gives 1.2.
+    /// </summary>
+    private static double InterpolatePercentile(List<double> values, double percentile)
+    {
+        // Sort a copy: the caller resolves the other bound from the same list, in row order.
+        var sorted = new List<double>(values);
+        sorted.Sort();
+
+        double position = percentile * (sorted.Count - 1) / 100.0;
+        int lower = (int)Math.Floor(position);
+        double fraction = position - lower;
+        if (fraction == 0.0)
+            return sorted[lower];
+
+        // Equal neighbours give exactly that value, so a constant column still has identical bounds.
+        return sorted[lower] + (sorted[lower + 1] - sorted[lower]) * fraction;
+    }
+
+    /// <summary>
     /// NaN doubles, NaN floats and strings that parse to NaN return false, which keeps NaN out of
     /// both the bound values and the output.
     /// </summary>
